Saved menu positions are not applied reliably at startup. A module that registers its tray submenu before the configuration module loads gets appended at the end. When the stored positions arrive, its position number changes but its place in the menu stays the same. The saved order is therefore ignored, and later insertions compare against a list that is no longer sorted. Removing a menu can also throw when a position is already parked for the same module id. Saved positions should be honoured whenever they arrive, and removing a menu should never fail.

The order list behind the tray menu, _moduleMenuItemsOrder, only makes sense if it is sorted by Position. refreshContextMenu walks it in list order, and both insertion paths place a new entry before the first entry with a larger Position. That rule only gives the right slot when the entries already ascend. One path breaks this today: in setSettings, when a saved position arrives for a module that already has an order entry, the code runs moduleMenuItemOrderRef.Position = order and leaves the entry at its old index.

That is not a rare path. InitializeModule asks the framework for the IConfiguration implementer, and the configuration module arrives later through IModuleLoaded. Any module that calls SetSystrayMenu in the meantime finds nothing parked, so it gets feasibleOrder = Int32.MaxValue and is appended at the end of the list. When setConfigurationModule later loads the stored tree and calls setSettings, those early modules already have entries. Each of them has its number rewritten in place and none of them moves.

Take A and B, both registered before configuration, so the list is [A(MaxValue), B(MaxValue)]. The stored tree says A is 5 and B is 2. Under the present lines the first setting makes it [A(5), B(MaxValue)] and the second makes it [A(5), B(2)]. The menu then shows A before B, which is the opposite of what was saved. The damage also spreads. If module C later calls SetSystrayMenu with a parked 3, the scan takes the insert index from the first Position greater than 3, which is A at index 0, and the list becomes [C(3), A(5), B(2)]. Every later insertion inherits the disorder.

The fix is to move an existing entry instead of renumbering it where it sits. I take the entry out of the list, give it the new Position, and insert it again with the same rule that new entries get. With this, the example goes differently. A is removed and reinserted into [B(MaxValue)] ahead of B, giving [A(5), B(MaxValue)]. B is then removed, leaving [A(5)], and reinserted before the first entry larger than 2, which is index 0. The result is [B(2), A(5)]. C with a parked 3 then lands at index 1, giving [B(2), C(3), A(5)], which matches the stored numbers.

I could have kept the in-place update and sorted the whole list once at the end of setSettings. I prefer moving entries one at a time, for three reasons. ArrayList.Sort is not stable, so entries with equal positions, such as several that are still MaxValue, could swap for no reason. A sort would also need an IComparer for a type I would rather not touch. And reinsertion places an entry after any entries with the same Position, so equal positions keep their arrival order, just as the existing insert rule already does.

Since setSettings and SetSystrayMenu now need the same insertion rule, I pull it into one small private helper. The helper walks the list, remembers the index of the first entry with a larger Position, falls back to Count, and inserts there. SetSystrayMenu's combined loop can then shrink to a plain search for an existing entry, followed by a call to the helper when none is found. Its behaviour does not change. Parked 3 with positions [1, 4] still inserts at index 1, nothing is re-sorted when an entry already exists, and the refresh still runs only when something is inserted. The helper just removes a second copy of the comparison that could drift from the first.

The search for an existing entry in setSettings also gets simpler. The old loop had to track the found entry and the insert index at the same time. Now it only needs to find the entry by reference, so a foreach that breaks on the first match is enough. I remove the entry only after the foreach has finished, so the enumerator is never invalidated.

A second weakness sits in the parking table. In setSettings, a stored position for a module that is not registered yet is parked under its id. When the module is registered, its entry is created or moved, but nothing removes a value that an earlier pass may have parked for that id. This can happen if the configuration module is unloaded and attached again. The first attach parks X. X then registers through SetSystrayMainMenuItem, which creates no order entry and consumes nothing. The second attach finds X registered and gives it an entry, while the parked value stays behind. After setSettings binds a position to a registered module, I therefore call _unboundModuleMenuItemsOrder.Remove(moduleId). Hashtable.Remove does nothing when the key is absent, so this is safe in the normal case.

That stale value is exactly what makes RemoveSystrayMenu fragile. When it removes an order entry it parks the live position with _unboundModuleMenuItemsOrder.Add. Hashtable.Add throws an ArgumentException if the id is already a key. Unlike the Add in setSettings, this one has no surrounding catch, so the exception reaches whichever module called RemoveSystrayMenu. By then the menu has already been dropped from _moduleMenuItems and the entry removed from the order list, but refreshContextMenu has not run. I switch this call to the indexer assignment. The position the module actually held is the most current one, so it should replace whatever was parked. The parked value in setSettings keeps using Add inside its try block, so its documented rule that the first parked value wins stays as it is.

I leave two things alone. First, the handling of malformed values in setSettings. Int32.Parse failures and negative numbers are already skipped, by the catch and by the order >= 0 condition. Second, SetSystrayMenu when an entry already exists. Its comment says nothing is re-sorted in that case, and once setSettings clears stale parked values, a parked position for a module that already has an entry should no longer come up there.

The comment above setSettings currently says an existing entry's Position is updated in place without moving it. That becomes false, so I rewrite it to say the entry is moved to where its new Position belongs and that any position still parked for its id is dropped. The inline example about positions [2, 7] and order 5 moves to the helper's summary, where the comparison now lives, and it still holds there: index 1. The comment in SetSystrayMenu about stopping once both facts are known goes away together with the loop it described.

The list is shared by reference with CtrlConfiguration through Initialise, so the panel sees the reordering too. In setConfigurationModule, setSettings runs before the panel is created and handed the list. The panel is built afterwards and probably reads the list then, so it should see the sorted order. setSettings already ends with refreshContextMenu, so the menu reflects the moved entries without anything extra.

A test should register A and B through SetSystrayMenu, then attach a configuration module whose tree gives A 5 and B 2, and assert that the root items appear as B then A. Adding C with a stored 3 should put it between them. A second test should make sure a position is parked for an id whose module has an entry, then call RemoveSystrayMenu for that module and assert that no exception escapes and the parked value equals the removed entry's Position. A third test should attach, detach and reattach configuration around a SetSystrayMainMenuItem registration, and confirm that nothing stays parked for that id.

@@ -323,11 +323,27 @@
 		}
 
 		/// <summary>
+		/// Inserts the entry before the first entry with a larger Position, so the list stays
+		/// sorted by Position and entries with equal positions keep their arrival order. For
+		/// example, with positions [2, 7] and position 5, the entry lands at index 1.
+		/// </summary>
+		private void insertModuleMenuItemOrder(ModuleMenuItemOrder moduleMenuItemOrder) {
+			int insertPos = _moduleMenuItemsOrder.Count;
+			for (int i = 0; i < _moduleMenuItemsOrder.Count; i++) {
+				if (((ModuleMenuItemOrder) _moduleMenuItemsOrder[i]).Position > moduleMenuItemOrder.Position) {
+					insertPos = i;
+					break;
+				}
+			}
+			_moduleMenuItemsOrder.Insert(insertPos, moduleMenuItemOrder);
+		}
+
+		/// <summary>
 		/// Each SettingsModuleMenuOrder setting holds a module id in Option and a position in
 		/// Value. A module with a registered menu either gets a new order entry or has its existing
-		/// entry's Position updated in place without moving it. Positions for unknown ids are
-		/// parked. A parse failure or a duplicate parked id throws, and the catch below skips that
-		/// one setting.
+		/// entry moved to where its new Position belongs, and any position still parked for its id
+		/// is dropped. Positions for unknown ids are parked. A parse failure or a duplicate parked
+		/// id throws, and the catch below skips that one setting.
 		/// </summary>
 		private void setSettings() {
 			IEnumerator settings = _settingsTree[Constants.SettingsModuleMenuOrder];
@@ -349,31 +365,26 @@
 								}
 							}
 							if (module != null) {
-								IEnumerator moduleMenuItemOrderEnumerator = _moduleMenuItemsOrder.GetEnumerator();
-								int insertPos = -1;
-								int count = 0;
 								ModuleMenuItemOrder moduleMenuItemOrderRef = null;
-								while ((moduleMenuItemOrderRef == null || insertPos == -1) && moduleMenuItemOrderEnumerator.MoveNext()) {
-									ModuleMenuItemOrder currModuleMenuItemOrderRef = (ModuleMenuItemOrder) moduleMenuItemOrderEnumerator.Current;
+								foreach (ModuleMenuItemOrder currModuleMenuItemOrderRef in _moduleMenuItemsOrder) {
 									if (currModuleMenuItemOrderRef.Module == module) {
 										moduleMenuItemOrderRef = currModuleMenuItemOrderRef;
+										break;
 									}
-									// The insert index is that of the first entry with a larger
-									// Position. For example, with positions [2, 7] and order 5,
-									// the index is 1.
-									if (insertPos == -1 && currModuleMenuItemOrderRef.Position > order) {
-										insertPos = count;
-									}
-									count++;
-								}
-								if (insertPos == -1) {
-									insertPos = _moduleMenuItemsOrder.Count;
 								}
 								if (moduleMenuItemOrderRef == null) {
-									_moduleMenuItemsOrder.Insert(insertPos, new ModuleMenuItemOrder(module, order));
+									insertModuleMenuItemOrder(new ModuleMenuItemOrder(module, order));
 								} else {
+									// An existing entry, typically one appended with Int32.MaxValue
+									// by a module that registered before the configuration arrived,
+									// is moved to its new slot so the list stays sorted.
+									_moduleMenuItemsOrder.Remove(moduleMenuItemOrderRef);
 									moduleMenuItemOrderRef.Position = order;
+									insertModuleMenuItemOrder(moduleMenuItemOrderRef);
 								}
+								// The module is bound now, so a position parked for its id by an
+								// earlier pass is stale.
+								_unboundModuleMenuItemsOrder.Remove(moduleId);
 							} else {
 								// Hashtable.Add throws if this id is already parked, so the first
 								// parked value wins.
@@ -517,26 +528,15 @@
 				feasibleOrder = Int32.MaxValue;
 			}
 
-			IEnumerator moduleMenuItemOrderEnumerator = _moduleMenuItemsOrder.GetEnumerator();
-			int insertPos = -1;
-			int count = 0;
 			bool moduleMenuItemOrderFound = false;
-			// Stops once the module is found and an insert index is known.
-			while ((!moduleMenuItemOrderFound || insertPos == -1) && moduleMenuItemOrderEnumerator.MoveNext()) {
-				ModuleMenuItemOrder moduleMenuItemOrderRef = (ModuleMenuItemOrder) moduleMenuItemOrderEnumerator.Current;
+			foreach (ModuleMenuItemOrder moduleMenuItemOrderRef in _moduleMenuItemsOrder) {
 				if (moduleMenuItemOrderRef.Module == module) {
 					moduleMenuItemOrderFound = true;
-				}
-				if (insertPos == -1 && moduleMenuItemOrderRef.Position > feasibleOrder) {
-					insertPos = count;
-				}
-				count++;
+					break;
+				}
 			}
 			if (!moduleMenuItemOrderFound) {
-				if (insertPos == -1) {
-					insertPos = _moduleMenuItemsOrder.Count;
-				}
-				_moduleMenuItemsOrder.Insert(insertPos, new ModuleMenuItemOrder(module, feasibleOrder));
+				insertModuleMenuItemOrder(new ModuleMenuItemOrder(module, feasibleOrder));
 				refreshContextMenu();
 			}
 		}
@@ -594,7 +594,9 @@
 				}
 				if (moduleMenuItemOrderRef != null) {
 					_moduleMenuItemsOrder.Remove(moduleMenuItemOrderRef);
-					_unboundModuleMenuItemsOrder.Add(moduleMenuItemOrderRef.Module.GetModuleId(), moduleMenuItemOrderRef.Position);
+					// The position the module held is the most current one, so it replaces any
+					// value already parked for this id instead of throwing.
+					_unboundModuleMenuItemsOrder[moduleMenuItemOrderRef.Module.GetModuleId()] = moduleMenuItemOrderRef.Position;
 				}
 
 				refreshContextMenu();
